For a unit project with Lb 3, the import writes the two dash-joined paths, temp_key1 and temp_key2, only on rows under ListFbfx. Rows under ListCsxm get neither, although the step doing the numbering is named after that list. Anything reading the paths after import can therefore place a row in one tree but not in the other.

Number the ListCsxm tree by the same rules, with its own count starting from 1. Paths already written under ListFbfx must keep their values, top-level nodes stay unnumbered, and projects with another Lb stay untouched by this step.

InitCsxm runs last in InitDelayData and, when gc.Lb is 3, takes the first node of gc.ListFbfx, walks every node sharing its Level, and numbers their children. Each child gets two strings: temp_key1 counts within its own parent, temp_key2 counts on across all the top-level nodes. GetPath then carries both strings down the tree. Nothing in that method touches gc.ListCsxm, which is odd for something called InitCsxm. The need is simply that the second tree never goes through the walk.

The rule itself does not depend on which list it is given. It needs a first node to learn the top level from, the Level of the other nodes, and Children. So I want the walk to take the list as an argument and run it once per tree, rather than write a second loop for ListCsxm beside the first. Two copies would have to agree on the counters, the separator and the two key names, and nothing would hold them together. I keep the Lb check inside the method so both calls are covered by the same condition.

The alternative the code itself hints at is to join the two lists and walk them as one sequence. I reject that for two reasons. The top level is read from the first node only, so ListCsxm nodes would be judged by the Level of a ListFbfx node, and if the two trees start at different levels some nodes would be skipped or wrongly treated as top-level. The running count would also go on from one tree into the other, so the temp_key2 of a ListCsxm row would shift whenever a child is added to a top-level ListFbfx node. Separate walks give each tree its own first node and its own count.

Take a project where ListFbfx has two top-level nodes, the first with three children and the second with one. Today the first three rows get "1" and "1", "2" and "2", "3" and "3", and the single child of the second node gets "1" and "4". A second child below that row gets "1-2" and "4-2". All of this comes out identically afterwards, because the counters, the order of the walk and the way a number is joined to its parent path are the same.

Now give the same project a ListCsxm with two top-level nodes, the first with two children and the second with one, and let the second child of the first node have two children of its own. Today this step writes nothing on any of them. With the new walk the first node's children get "1" and "1", then "2" and "2"; the two rows below the latter get "2-1" and "2-2" in both keys; and the child of the second node gets "1" and "3". The count does not continue from the 4 reached in ListFbfx, since mllevel is local to each call.

GetPath deserves attention while the numbering is being widened. It spells out the same conditional four times, once for each key it writes and once more for each argument it passes down, so the stored path and the path handed to the children agree only because the expressions happen to match. The caller also writes the keys for the first numbered level itself. I would rather have one method write both keys on the node it receives and then descend, with the joining rule in a single small helper. The rule that an empty path yields the bare number moves into that helper as it stands.

Names follow from that. InitCsxm would be misleading for a walk over both lists, and GetPath returns nothing and only stores values, so InitPath and SetPath describe them better. InitCsxm is private and GetPath is private by default, so no other class can depend on either name. The literal key strings stay exactly "temp_key1" and "temp_key2", because whatever reads them probably looks them up by that text; I only hold them in two constants so the writer has one spelling of each.

The edge cases stay simple. An empty list has no first node, so that tree is passed over and the other one is still numbered. A top-level node without children adds nothing to the running count. Top-level nodes themselves still receive no path. The parameter is a sequence of QingBiaoData, the type GetPath already takes for the children, and both lists are probably lists of that same type; the compiler will confirm it.

One thing has to be checked outside this step. The keys are assigned through the indexer, so a value already sitting under either name on a ListCsxm row would be replaced without complaint. If base.InitDelayData or a later export uses those names on ListCsxm rows for something else, that use needs a look first. I expect not, given that ListFbfx rows already receive them in the same way.

A test should build a project with Lb 3 and both trees filled as above, and pin both keys on every row, including the "1" and "4" pair under ListFbfx and the "1" and "3" pair under ListCsxm. Two more cases are worth having: an empty ListFbfx with a filled ListCsxm, which must still be numbered, and a project with another Lb, where this step must write neither key.

@@ -1,11 +1,13 @@
 /*
  * For a unit project of category 3, after the base initialization, flags repeated quota rows and
- * numbers the ListFbfx tree. InitFbfx marks only the first appearance of each Xh among the quota
- * children of bill items. InitCsxm numbers the children of each top-level ListFbfx node, and
- * GetPath recurses below them, writing dash-joined paths into the same two temporary keys.
+ * numbers the ListFbfx and ListCsxm trees. InitFbfx marks only the first appearance of each Xh
+ * among the quota children of bill items. InitPath numbers the children of each top-level node,
+ * one tree per call, and SetPath writes the dash-joined paths into two temporary keys on those
+ * children and on everything below them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Linq;
 using DataBaseInterFace.Model;
@@ -13,11 +15,17 @@
 {
     public class Import_nortazashuiliwz : Import
     {
+        // Path counted from the top-level node the row belongs to.
+        private const string KeyNodePath = "temp_key1";
+        // Path counted across all top-level nodes of the tree.
+        private const string KeyTreePath = "temp_key2";
+
         protected override void InitDelayData(Dwgc gc)
         {
             base.InitDelayData(gc);
             this.InitFbfx(gc);
-            this.InitCsxm(gc);
+            this.InitPath(gc, gc.ListFbfx);
+            this.InitPath(gc, gc.ListCsxm);
         }
 
         #region Init
@@ -46,25 +54,25 @@
             }
         }
 
-        private void InitCsxm(Dwgc gc)
+        // Numbers one tree. The level of its first node is taken as the top level; the top-level
+        // nodes themselves get no path.
+        private void InitPath(Dwgc gc, IEnumerable<QingBiaoData> list)
         {
             if (gc.Lb == 3)
             {
-                var qingdan1 = gc.ListFbfx.FirstOrDefault();
-                if (qingdan1 != null)
+                var first = list.FirstOrDefault();
+                if (first != null)
                 {
-                    // Unlike the per-node count, this one runs across all top-level nodes: after
-                    // three children under the first node, the next node's first child gets "1"
-                    // and "4".
+                    // Unlike the per-node count, this one runs across all top-level nodes of the
+                    // tree: after three children under the first node, the next node's first child
+                    // gets "1" and "4". Each tree starts again from "1".
                     var mllevel = 0;
-                    foreach (var iframe in gc.ListFbfx.Where(s => s.Level == qingdan1.Level))
+                    foreach (var iframe in list.Where(s => s.Level == first.Level))
                     {
                         var mllevel1 = 0;
                         foreach (var idata in iframe.Children)
                         {
-                            idata.DicData["temp_key1"] = (++mllevel1).ToString();
-                            idata.DicData["temp_key2"] = (++mllevel).ToString();
-                            GetPath(idata, idata.DicData["temp_key1"], idata.DicData["temp_key2"]);
+                            SetPath(idata, (++mllevel1).ToString(), (++mllevel).ToString());
                         }
                     }
                 }
@@ -73,17 +81,23 @@
 
 
         
-        static void GetPath(QingBiaoData i, string path,string path1)
+        // Writes both paths on the node itself, then does the same for everything below it.
+        static void SetPath(QingBiaoData i, string path, string path1)
         {
+            i.DicData[KeyNodePath] = path;
+            i.DicData[KeyTreePath] = path1;
             var xno = 0;
             foreach (var item in i.Children)
             {
                 xno++;
-                // Child 2 under path "4" becomes "4-2"; an empty path yields the bare number.
-                item.DicData["temp_key1"] = path == ("") ? xno.ToString() : path + ("-") + xno;
-                item.DicData["temp_key2"] = path1 == ("") ? xno.ToString() : path1 + ("-") + xno;
-                GetPath(item, path == ("") ? xno.ToString() : path + ("-") + xno, path1 == ("") ? xno.ToString() : path1 + ("-") + xno);
+                SetPath(item, JoinPath(path, xno), JoinPath(path1, xno));
             }
+        }
+
+        // Child 2 under path "4" becomes "4-2"; an empty path yields the bare number.
+        static string JoinPath(string path, int xno)
+        {
+            return path == ("") ? xno.ToString() : path + ("-") + xno;
         }
         #endregion
     }
